A snout with a negative height and a nonzero X or Y offset is built in the wrong place: it ends up shifted sideways by its whole horizontal offset instead of being centred on the origin. It should be centred exactly as a snout with positive height is, so that equipment models show it where its dimensions say. Snouts with positive height, and coaxial ones, must stay as they are.

The snout builder makes s from the two offsets and the height, and puts the base point at the origin minus half of s. That is right when the entity grows upward from the primitive's bottom end. For a negative height the builder turns the solid over: it swaps the diameters, negates CenterOffset, makes the height positive and composes a translation of that height along -Z. The entity's lower end is now the primitive's top end, but only its Z has been corrected. Its X and Y still belong to the primitive's bottom end.

Take Xoffset 4, Yoffset 3 and Height -10. Today s is (4, 3, -10), the base point is (-2, -1.5, 5), and the translation brings it to (-2, -1.5, -5). With CenterOffset -5 along the direction (0.8, 0.6), the upper end lands at (-6, -4.5, 5). The middle of the solid is therefore (-4, -3, 0), not the origin. The ends should be (2, 1.5, -5) and (-2, -1.5, 5). The shape itself is right; only the placement is off, by exactly the horizontal offset.

The cleanest cure is to choose the correct base point from the start. If s always runs from the lower end to the upper end, it simply has to be reversed when the height is negative, and the existing "minus half of s" then gives the right point. For the example, s becomes (-4, -3, 10) and the base point (2, 1.5, -5); CenterOffset -5 carries the upper end to (-2, -1.5, 5). The -Z translation must then go, because the base point already has the correct height and keeping it would drop the solid by another 10.

I could instead add a horizontal part to the composed translation. I prefer not to: a shift along Z is the same in the local frame and in world coordinates, but a horizontal one is not, so the result would hinge on the order in which the two matrices apply. Pointing the local X axis the other way and keeping CenterOffset positive would work too, but it gains nothing over the negated offset already in place. The X direction is computed from the offsets separately, so reversing s does not disturb it, and the radius swap stays valid.

With zero offsets and Height -10, the present lines give a base point of (0, 0, 5) lowered to (0, 0, -5); the new ones give (0, 0, -5) directly, so coaxial snouts do not move. For zero or positive heights s is not reversed and the base point is computed as before. Callers that build with a filter and a primitive need no change; they only receive a correctly placed solid. A test should pin the end centres for offsets 4 and 3 with heights 10 and -10, plus a coaxial snout of negative height. The comments describing s and the composed translation need to follow the new behaviour.

@@ -219,8 +219,10 @@
 
         /// <summary>
         /// The snout is centred on the origin: the base point is moved back by half of s, the
-        /// vector made of the X and Y offsets and the height. For example, Xoffset 4, Yoffset 3 and
-        /// Height 10 give s = (4, 3, 10), base (-2, -1.5, -5) and CenterOffset 5.
+        /// vector from the centre of the lower end to the centre of the upper end. For example,
+        /// Xoffset 4, Yoffset 3 and Height 10 give s = (4, 3, 10), base (-2, -1.5, -5) and
+        /// CenterOffset 5. The same offsets with Height -10 give s = (-4, -3, 10), base
+        /// (2, 1.5, -5) and CenterOffset -5.
         /// </summary>
         private static CfEntity CreateEntity(GTDesSnout solid)
         {
@@ -234,6 +236,12 @@
             double yOffset = solid.Yoffset;
 
             GeVector3d s = xAxis * xOffset + yAxis * yOffset + zDir * solid.Height;
+            // With a negative height the primitive's top is the lower end, so the vector is
+            // reversed to keep it running upward from the end the entity is built on.
+            if (solid.Height < 0)
+            {
+                s = -s;
+            }
             pnt = pnt - s / 2;
 
             // The local X axis points along the horizontal offset, so the builder's single
@@ -257,16 +265,15 @@
             GeTransformation3d totalMat = GeTransformation3d.Transformation(ucs_solid, ucs_wcs);
 
             // A negative height is turned into a positive one by swapping the two diameters and
-            // negating the offset. A translation by the positive height along -Z is also composed
-            // into the matrix. For Height -10 the entity gets Height 10 and a shift of -10 along
-            // Z.
+            // negating the offset, because the entity then runs from the primitive's top to its
+            // bottom. The base point already lies at the lower end, so the matrix needs no further
+            // shift. For Height -10 the entity gets Height 10.
             if (solid.Height < 0)
             {
                 entity.BottomRadius = solid.Dtop / 2.0;
                 entity.TopRadius = solid.Dbottom / 2.0;
                 entity.CenterOffset = -lenDiameter;
                 entity.Height = -solid.Height;
-                totalMat = totalMat * GeTransformation3d.Translation(-GeDirection3d.DZ * entity.Height);
             }
             else
             {
